The purchase and sales invoice search reads the document service page by page, and the caller learns nothing until every page is in. On a wide date range the screen can't show how far the search has got, and the user can't give it up.

Callers of RicercaDocumentoAcquistoAI should be able, if they wish, to be told after each page how many rows have been read out of the total, and to stop before the next page is requested. A stopped search must not return a partial list that looks complete. Existing calls must behave exactly as today.

SearchAI asks for one page at a time and loops until nrighetotali equals ntotalepagine, which despite its name holds the overall row count from TotalRecordsCount. After every page it already knows both figures that a progress display needs, but they are local variables and nobody outside sees them. RicercaDocumentoAcquistoAI simply waits for the finished collection. The need comes from that: the information exists at the right moment and is thrown away.

The second half of the need is stopping. Once the loop has started, the only ways out are reaching the total, a failed call, or a page without rows. A user who picked too wide a range has to sit through every remaining request. The end of each page is a natural point to ask, because the rows of that page are already stored and the next request has not gone out.

I want one callback that does both jobs: it receives the rows read and the total, and its answer says whether to go on. I declare a small named delegate, AvanzamentoRicerca, rather than a Func of two ints and a bool. With the bare Func nothing tells a caller which int is which or what false means, and a swapped pair would compile happily. The named parameters righelette and righetotali settle that, and the summary above the delegate has room for the rules.

An event or a static property on the class would be the other candidate, since this code already leans on static state. I prefer a parameter. A static hook would also fire for searches that somebody else starts, and it would have to be cleared afterwards. A parameter belongs to one search and disappears with it.

The parameter comes last and defaults to null in both methods, so calls written for the present signatures compile as they are. Another part of the class calls SearchAI with four arguments and keeps doing so. There is also a five-argument call to RicercaDocumentoAcquistoAI that ends in a year; it is probably served by a separate overload, and the longer signature still needs its date arguments, so it can't start to match that call. With null the new block in the loop is skipped and the requests and results are what they are now.

The delicate decision is what a stopped search returns. Handing back the rows collected so far is tempting, but a list cut at page two looks just like a full one, and someone could import from it believing nothing is left. SearchAI already returns null for a failed call, so a stop returns null too, only without a message box, because the user asked for it. RicercaDocumentoAcquistoAI creates its empty collection and fills it only when wsdocuments is not null, so its caller gets an empty collection. That caller can tell a stop from an empty result because its own callback gave the false.

Take the case in the loop's own comment, a total of 45 rows with 20 per page. Today that means three requests with counts 20, 40 and 45, and the caller hears nothing before the list arrives. With a callback that always returns true, it is still three requests, and the callback receives (20, 45), (40, 45) and (45, 45). If it returns false on (40, 45), the third request is never sent, SearchAI returns null and the invoice search gives an empty collection.

The last page needs its own rule. If the callback returns false on (45, 45), nothing is left to stop, and discarding a complete result would only cost the user a second search. So I honour false only while nrighetotali still differs from ntotalepagine. A search that fits on one page therefore reports once and always returns its rows. A search that finds nothing never reaches the callback, because the empty page returns null earlier in the loop.

Two things belong in the comments because they would surprise a caller. The counts are rows as the service sends them, while RicercaDocumentoAcquistoAI leaves out documents in state "scartata", so the last figure can be higher than the size of the list. The callback also runs on the thread that called the search, so a window that wants to repaint has to see to that itself. An exception thrown inside the callback simply travels up to the caller, which I think is right, since it is the caller's own code.

A test should pin down the sequence of pairs for a multi-page result, that false on a middle page prevents the next request and yields an empty collection without a message, that false on the last page still returns everything, and that omitting the callback leaves the result unchanged. RunMethodAI is called statically, so such a test probably needs a stand-in service to answer the pages. The summaries of both methods and the remark about when the loop ends have to mention the early stop, otherwise they become untrue.

@@ -317,6 +317,17 @@
         }
         #endregion
         #region funzioni download
+        /// <summary>
+        /// Called by a search after each page has been read. righelette is the number of rows read
+        /// so far, righetotali the total the service reports for the whole search. Both count the
+        /// rows as the service sends them, so they can exceed the size of a list from which some
+        /// documents are left out afterwards.
+        /// Return true to go on. Returning false stops the search before the next page is
+        /// requested; after the last page the answer has no effect, since nothing is left to stop.
+        /// The call is made on the thread that started the search.
+        /// </summary>
+        public delegate bool AvanzamentoRicerca(int righelette, int righetotali);
+
         #region RicercaDocumentoAI
 
         /// <summary>
@@ -386,8 +397,11 @@
         /// Runs Search page by page and gathers every document into one collection. It returns null
         /// when a call fails (after a message box) or when any page comes back empty or not an
         /// array, even if earlier pages had rows.
-        /// </summary>
-        private static ObservableCollection<WSDocument> SearchAI(string utente, string password, NameValueCollection parametersToAdd,bool tipoinvio)
+        /// When avanzamento is given it is called after each page that has rows. If it returns
+        /// false while pages are still missing, the search stops and returns null without a
+        /// message box.
+        /// </summary>
+        private static ObservableCollection<WSDocument> SearchAI(string utente, string password, NameValueCollection parametersToAdd,bool tipoinvio,AvanzamentoRicerca avanzamento = null)
         {
             // Pages are numbered from 1; npagina is incremented before the first request.
             Int32 npagina = 0;
@@ -395,7 +409,8 @@
             Int32 nrighetotali = 0;
             WSDocument wsdocument = new WSDocument();
             ObservableCollection<WSDocument> wsdocuments= new ObservableCollection<WSDocument>();
-            // Loop runs until the rows collected equal the total the service reports.
+            // Loop runs until the rows collected equal the total the service reports, unless
+            // avanzamento asks to stop before that.
             // ntotalepagine starts at 1 only so that the loop is entered. Example: total 45 with
             // 20 rows per page gives counts 20, 40, 45, which means three calls.
             while (nrighetotali != ntotalepagine)
@@ -428,6 +443,14 @@
                 // count, despite the variable names.
                 nrighetotali += wsresult.RecordsCount;
                 ntotalepagine = wsresult.TotalRecordsCount;
+                if (avanzamento != null)
+                {
+                    bool swcontinua = avanzamento(nrighetotali, ntotalepagine);
+                    // The rows read so far are dropped on purpose: a list cut short would look
+                    // complete to the caller. On the last page the list is complete, so a false
+                    // is ignored and the rows are returned.
+                    if (!swcontinua && nrighetotali != ntotalepagine) return null;
+                }
             }
             return wsdocuments;
         }
@@ -517,8 +540,11 @@
         /// Searches passive ("A") or active invoices and returns them as ElencoDocumenti, leaving
         /// out documents in state "scartata". A failed or empty search yields an empty collection,
         /// not null.
-        /// </summary>
-        public static ObservableCollection<ElencoDocumenti> RicercaDocumentoAcquistoAI(string utente, string password, bool tipoinvio,string TipoImportazione, bool swriscarica,bool swricevidata,DateTime DallaData,DateTime AllaData,Anagrafica anagrafica)
+        /// avanzamento is optional: it is told after each page how many rows have been read and can
+        /// stop the search by returning false. A stopped search also yields an empty collection,
+        /// never a partial one. The rows it counts include the documents in state "scartata".
+        /// </summary>
+        public static ObservableCollection<ElencoDocumenti> RicercaDocumentoAcquistoAI(string utente, string password, bool tipoinvio,string TipoImportazione, bool swriscarica,bool swricevidata,DateTime DallaData,DateTime AllaData,Anagrafica anagrafica,AvanzamentoRicerca avanzamento = null)
         {
             sWebServiceReturnString = "";
             parametersToAdd = new NameValueCollection();
@@ -543,7 +569,9 @@
             // PartitaIva is given, and it is trimmed first.
             if (anagrafica != null && !String.IsNullOrEmpty(anagrafica.PartitaIva)) keyexpression = keyexpression + "&CEDENTEPRESTATORECODICE=" + anagrafica.PartitaIva.Trim();
             parametersToAdd.Add("keyExpression", keyexpression);
-            ObservableCollection<WSDocument> wsdocuments= SearchAI(utente, password, parametersToAdd, tipoinvio);
+            // A search stopped by avanzamento comes back as null, like a failed one, and leaves
+            // the list below empty.
+            ObservableCollection<WSDocument> wsdocuments= SearchAI(utente, password, parametersToAdd, tipoinvio, avanzamento);
             ObservableCollection<FatturazioneElettronica.Model.ElencoDocumenti> elencodocumenti = new ObservableCollection<FatturazioneElettronica.Model.ElencoDocumenti>();
             if (wsdocuments != null)
             {
